When a held object is released, it cuts straight from wherever it is back to where it was picked up, even if it has travelled a long way around a curved spline. ReverseDuration is exposed in the inspector but has no effect, because the reverse phase does no motion. Make it possible, per object, to have a released object travel back along the way it came over ReverseDuration and only then return to its pickup point. Objects that do not opt in must return as they do today. Picking an object up again while it is still returning should always start a full, smooth approach.

The follower has a state for going back around the spline, ReverseAroundSpline, and a public ReverseDuration of 0.75 seconds that is plainly meant for it. Today that state does no motion. It sets kState to LerpFromSpline on its first Update and breaks. The object therefore goes home in one straight lerp from the release position, and a designer who changes ReverseDuration sees no difference at all.

On a short or straight spline nobody would mind. On a curved one the result looks wrong. Suppose the object joins a semicircle of radius 1 at one end and is released at the other. The straight return takes it along the chord, through the centre and off the curve it was just following. The longer the object has been dragged around the curve, the worse the shortcut looks.

The obvious way to do this is by spline parameter: remember the segment and T where the object joined, take the segment and T at release, and interpolate between them. I decide against it. That approach needs to know how T runs inside a segment, how many segments there are and whether the spline is closed. I would probably guess the first correctly, but on a closed spline I would still have to choose a direction, and the shorter way round is not always the way the object came.

It also fits the two follow modes badly. In ZConstrained mode the object takes its height from the wand pivot, so its real path is not on the spline at all. And because each frame covers only half the remaining distance, the object is often somewhere between two spline points. Interpolating parameters would start with a visible jump in both cases.

So I record the positions the object actually occupies and play them back. RecordTrail is called once at the moment the approach finishes, which gives the point where the object joined the spline, and then after each move in either follow mode. Release adds the release position as the last point. The walk back then begins exactly where the object is and ends exactly where it joined, with no assumption about how the spline is parametrised.

A raw recording has two faults: it grows for as long as the object is held, and it replays every wobble of the hand. I deal with both in one rule. If a new position lies closer than 0.05 units to a recorded point, everything after that point is dropped and nothing is added. Dragging from x = 0 to x = 3 along a straight spline and back to x = 2 leaves a trail that reaches only to about 2. Going once around a closed loop brings the object back near the join point, and the trail collapses to almost nothing, which is what one would want.

That rule also keeps all the recorded points at least 0.05 apart, so in OnSpline mode the trail settles at a size set by the length of the curve and not by how long the player holds on. In ZConstrained mode the height can vary too, so it can grow somewhat larger, but it is still limited by the space the object moves through. The scan over the trail on each frame is a simple distance check and is probably small next to the nearest-point search with its argument of 500.

For playback I move by distance along the trail and not by point index. Recorded points are unevenly spaced, since a fast drag leaves wide gaps and a slow one leaves tight ones. Stepping by index would make the object speed up and slow down for no visible reason. SampleTrail walks the legs from the join point until the requested distance falls inside one, and it only divides by a leg that is longer than the remaining distance, so a zero-length leg cannot cause a division by zero.

Take a straight spline along x, a pickup at (0, -1, 0), a join at the origin and a release at (2, 0, 0). Today the object is at (1, -0.5, 0) after 0.25 seconds of the final lerp and is home after 0.5. With retracing on, the trail is 2 units long. After 0.375 seconds the object is at (1, 0, 0), and after 0.75 it is at the origin. It then drops straight down, passing (0, -0.5, 0) a quarter of a second later. The whole return takes 1.25 seconds plus frame rounding.

At the end of the walk final_position has to become the join point. LerpFromSpline starts from that field, and if it still held the release position the object would snap back out to the far end of the spline before coming home. The timer is reset at the same moment, because the next transition uses it from zero. The comment on that lerp says it starts from the position recorded at release, which no longer holds in every case, so it needs rewording, as does the header, which speaks of both timed transitions.

Some releases have nothing worth retracing. If the object is let go before it reaches the spline, the trail is empty, because every pickup clears it. If it has hardly moved since joining, the trail is shorter than 0.05 units, and spending 0.75 seconds on it would look like a freeze. In both cases the state hands over at once, exactly as it does now. A ReverseDuration of zero also needs care: the field has done nothing until now, so a scene may well hold a zero, and 0 divided by 0 is not a number. I treat any value that is not positive as an instant walk.

I make this opt-in through kRetraceOnRelease, which is false by default. Existing callers hold an object in OnSpline mode, expect it to reach FollowingSpline, and after release expect it to be Idle again. An extra 0.75 seconds on every return could break anything that waits for Idle for a fixed time. With the flag off nothing is recorded, the trail length stays 0 and the state passes on in one frame, so those callers see the same sequence and the same timing.

One existing weakness becomes much worse with a longer return, so it belongs here. OnHold does not reset current_time. If the object is grabbed 0.3 seconds into the final lerp, the new approach starts with 0.3 seconds already counted, and its first frame at 60 fps jumps about 63 percent of the way to the spline. Grabbed 0.6 seconds into a walk back, the leftover would exceed LerpDuration and the object would teleport. Resetting the timer in OnHold makes the first frame cover about 3 percent in both cases. It changes nothing for a pickup from rest. OnHold still takes the current position as the new home, even in the middle of a return, and I leave that as it is.

A test should hold an object with the flag on, drag it around a bend, release it and check that halfway through ReverseDuration it is near the curve and not on the chord. It should also check that the object passes the join point before it leaves for home and ends Idle at the pickup position. Further cases worth pinning are a release during the approach, a drag out and partly back, a ReverseDuration of zero, and a second pickup during the return. With the flag off, a release should still go straight home within LerpDuration plus the one handover frame.

@@ -2,9 +2,11 @@
  * While held, moves the object onto a spline and keeps it at the spline point nearest a point
  * kDistance along the input ray. On release it lerps back to where it was picked up. OnHold and
  * OnRelease set the start state and Update advances it: LerpToSpline, then FollowingSpline, and
- * after release ReverseAroundSpline, LerpFromSpline and finally Idle. current_time is shared by
- * both timed transitions.
+ * after release ReverseAroundSpline, LerpFromSpline and finally Idle. ReverseAroundSpline only
+ * moves the object when kRetraceOnRelease is set: it then walks back over the path the object
+ * took while following, before the lerp home. current_time is shared by all timed transitions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplineFollower : IInteractive, IHoldable {
@@ -46,6 +48,9 @@
 	public float kDistance = 1f;
 	public float LerpDuration = 0.5f;
 	public float ReverseDuration = 0.75f;
+	// When set, a released object first travels back the way it came, taking ReverseDuration,
+	// and only then lerps to its pickup position. Otherwise it lerps there directly.
+	public bool kRetraceOnRelease = false;
 	#endregion
 
 	#region Variables (Private)
@@ -54,6 +59,13 @@
 	GameObject wand_pivot;
 	int default_layer;
 	private float current_time = 0f;
+
+	// Recorded trail points are at least this far apart, in world units.
+	const float trail_spacing = 0.05f;
+	// Positions taken since the object joined the spline, oldest first.
+	readonly List<Vector3> trail = new List<Vector3>();
+	// Length of the trail, measured at release.
+	float trail_length = 0f;
 	#endregion
 
 	// Use this for initialization
@@ -87,6 +99,8 @@
 			{
 				current_time = 0f;
 				kState = FollowState.FollowingSpline;
+				// The trail begins at the point where the object joins the spline.
+				RecordTrail(transform.position);
 			}
 			break;
 
@@ -96,6 +110,7 @@
 			if (kFollowMode == FollowMode.OnSpline)
 			{
                 transform.position = Vector3.Lerp(transform.position, kSpline.Evaluate(spair.Segment, spair.T), 0.5f);
+				RecordTrail(transform.position);
 				break;
 			}
             
@@ -104,15 +119,35 @@
             Vector3 pos = Vector3.Lerp(transform.position, kSpline.Evaluate(spair.Segment, spair.T), 0.5f);
             pos.y = wand_pivot.transform.position.y;
 			transform.position = pos;
+			RecordTrail(pos);
 			break;
 
 		case FollowState.ReverseAroundSpline:
-			// This state does no motion and hands over to LerpFromSpline on the next frame.
+			// With no trail, or one too short to see, this state does no motion and hands over to
+			// LerpFromSpline at once.
+			if (trail_length >= trail_spacing)
+			{
+				current_time = Mathf.Clamp(current_time + Time.deltaTime, 0f, ReverseDuration);
+				// A duration of zero would divide zero by zero, so it counts as already finished.
+				float reverse = ReverseDuration > 0f ? Mathf.Clamp01(current_time / ReverseDuration) : 1f;
+
+				transform.position = SampleTrail((1f - reverse) * trail_length);
+
+				if (reverse < 1f)
+				{
+					break;
+				}
+
+				// The lerp home starts where the trail began, not where the object was released.
+				final_position = transform.position;
+				current_time = 0f;
+			}
 			kState = FollowState.LerpFromSpline;
 			break;
 			
 		case FollowState.LerpFromSpline:
-			// The return lerps from the position recorded at release back to the pickup position,
+			// The return lerps from the position recorded at release, or from the start of the
+			// trail if the object has walked back along it, to the pickup position,
 			// using LerpDuration.
 			current_time = Mathf.Clamp(current_time + Time.deltaTime, 0f, LerpDuration);
 			float lerp2 = Mathf.Clamp01(current_time / LerpDuration);
@@ -137,6 +172,10 @@
 	public void OnHold()
 	{
 		initial_position = transform.position;
+		// The object can be picked up again while it is still returning, which leaves time
+		// already counted and an old trail.
+		current_time = 0f;
+		trail.Clear();
 		kState = FollowState.LerpToSpline;
 
 		default_layer = gameObject.layer;
@@ -154,6 +193,53 @@
 		current_time = 0f;
 
 		gameObject.layer = default_layer;
+
+		// The release position closes the trail, so the walk back starts where the object is.
+		// The trail is empty if the object never reached the spline.
+		trail_length = 0f;
+		if (trail.Count > 0)
+		{
+			trail.Add(final_position);
+			for (int i = 1; i < trail.Count; ++i)
+			{
+				trail_length += Vector3.Distance(trail[i - 1], trail[i]);
+			}
+		}
+	}
+
+	// Adds a position to the trail. Coming back close to an earlier point drops everything after
+	// that point, so detours are not replayed and a long hold does not grow the trail forever.
+	void RecordTrail(Vector3 position)
+	{
+		if (!kRetraceOnRelease)
+		{
+			return;
+		}
+
+		for (int i = 0; i < trail.Count; ++i)
+		{
+			if (Vector3.Distance(trail[i], position) < trail_spacing)
+			{
+				trail.RemoveRange(i + 1, trail.Count - i - 1);
+				return;
+			}
+		}
+		trail.Add(position);
+	}
+
+	// Returns the point that lies the given distance along the trail, measured from its start.
+	Vector3 SampleTrail(float distance)
+	{
+		for (int i = 1; i < trail.Count; ++i)
+		{
+			float step = Vector3.Distance(trail[i - 1], trail[i]);
+			if (distance < step)
+			{
+				return Vector3.Lerp(trail[i - 1], trail[i], distance / step);
+			}
+			distance -= step;
+		}
+		return trail[trail.Count - 1];
 	}
 
 	void OnDrawGizmos()
